After a short drag that is held too long and so gets cancelled, the cards that were blocked in the drag direction can stay squashed. Only an applied move restores card scale. The cancel path drops the card depth but leaves the scale alone. A cancelled drag should put every card back to full size, just as an applied move does.

While a drag is live, moveCard gives every card that cannot move in moveDir the scale from cardCantMoveScale. For an upward drag that is 1 - 0.05 * dy across and 1 + 0.1 * dy along the drag, where dy is the fraction of a cell dragged. When the finger lifts, endMove decides what happens. A drag shorter than moveCardDeltaPos on both axes and longer than moveCardDeltaTime is a cancel. Anything else goes through adjustData. adjustData sets every card's localScale back to Vector3.one, its comment says this clears the squash or stretch left by moveCard. The cancel branch only sets noChange and calls lowerDepth on each card. The squash stays.

Take 100-unit cells and the default 0.5. An upward drag of delta (0, 30) held for 0.8 s is a cancel. Each blocked card keeps the scale (0.985, 1.03, 1). After that, Update polls finishMove until the cards settle, and with noChange still true the move ends without rebuilding anything. GameCard.finishMove probably only slides each card back to the cell its row/col name, so nothing else on this path restores the scale. Under the new lines the same cancelled drag leaves every card at (1, 1, 1) and at its lowered depth, the same scale adjustData leaves behind.

I could route the cancel through adjustData with moveDir forced to None, since getMoveTarget then keeps every card in place. But adjustData also recomputes mergeTarget and only lowers depth for cards without a target, and canMove reports true for None. That is more machinery than a cancel needs, and it would change what a cancel does beyond the scale. Instead I compute the short-drag test once, set noChange = true a single time instead of in all three branches, and give the cancel branch its own loop. That loop resets scale and lowers depth for every non-null slot. The quick-flick branch and the long-drag branch already did the same thing, so they fold into one else that calls adjustData. Their behaviour does not change.

Edge cases: empty slots are skipped as before. The merge highlights are still returned to the pool and cleared before any of this, and nextCardScale and inAdjusting are set after the branch exactly as now. Cards that were movable during the cancelled drag had their scale left alone by moveCard, so setting them to one changes nothing visible for them. Only the blocked ones are affected. The summary above endMove gets a sentence saying a cancelled drag restores full scale and normal depth. The rest of that comment stays true.

A test should drag up by 30 on a grid where a card sits in row 0, so it is blocked. It should call moveCard, then endMove with time 0.8, and check that the card's localScale is Vector3.one and that noChange is true. A second case should call endMove with the same delta and time 0.2 and confirm the move still goes through adjustData.

@@ -499,8 +499,9 @@
 	/// <summary>
 	/// Ends a drag: a short drag (under 50 units on 100-unit cells with the default 0.5) held
 	/// longer than moveCardDeltaTime cancels, anything else applies the move through adjustData.
-	/// Either way inAdjusting is set so Update waits for the cards to settle, and noChange stays
-	/// true unless adjustData finds a card that changes cell.
+	/// A cancelled drag puts every card back to full scale and normal depth, undoing the squash
+	/// moveCard gave blocked cards. Either way inAdjusting is set so Update waits for the cards to
+	/// settle, and noChange stays true unless adjustData finds a card that changes cell.
 	/// </summary>
 	public void endMove(Vector3 delta, float time)
 	{
@@ -509,26 +510,22 @@
 			ObjPoolManager.mSingleInstance.RemoveObject(kvp.Value);
 		}
 		mergeEffects.Clear();
-		if(Mathf.Abs(delta.x) < cardWidth * moveCardDeltaPos && Mathf.Abs(delta.y) < cardHeight * moveCardDeltaPos)
-		{
-			if(time > moveCardDeltaTime)
-			{
-				noChange = true;
-				for(int i = 0; i < cards.Length; i++)
-				{
-					if(cards[i] != null)
-						cards[i].lowerDepth();
-				}
-			}
-			else
-			{
-				noChange = true;
-				adjustData();
+		bool isShort = Mathf.Abs(delta.x) < cardWidth * moveCardDeltaPos && Mathf.Abs(delta.y) < cardHeight * moveCardDeltaPos;
+		noChange = true;
+		if(isShort && time > moveCardDeltaTime)
+		{
+			for(int i = 0; i < cards.Length; i++)
+			{
+				if(cards[i] != null)
+				{
+					// Same reset adjustData does, so blocked cards lose moveCard's squash.
+					cards[i].transform.localScale = Vector3.one;
+					cards[i].lowerDepth();
+				}
 			}
 		}
 		else
 		{
-			noChange = true;
 			adjustData();
 		}
 		inAdjusting = true;
